The bonus zoom-out only works when the camera's orthographic size is exactly 5. The stop points for growing and shrinking are fixed numbers. With any other base size, the zoom either never happens or never finishes, and then it never rearms.

The zoom should stop relative to the camera's own normal size and its zoom target, so it works in scenes with any base size. The zoom strength and the time before shrinking back should be settable per camera, with today's values of 1.2× and 8 seconds kept as the defaults.

Update runs the zoom in two phases. While doTheZoom is set, it lerps orthographicSize toward zoom, which is normal times 1.2. It stops when the size is no longer below 5.99. After that, once Time.time passes timeToGrow plus 8 seconds, it lerps back toward normal. It ends when the size drops below 5.0001, which clears canKill and sets growInit again. Both thresholds are literals. They only make sense when normal is 5, because then zoom is 6. So 5.99 means "within 0.01 of the target" and 5.0001 means "within 0.0001 of normal".

Take a camera with a base size of 10. On the first zoom frame the size is 10, which is not below 5.99, so doTheZoom is cleared at once and nothing grows. canKill is true, and after eight seconds the size is lerped toward normal, which is 10. It never goes below 5.0001, so canKill stays true and growInit stays false for good. Any later bonus sets doTheZoom again, but growInit is false, so timeToGrow is never refreshed. Now take a base size of 3. Growth toward 3.6 never reaches 5.99, so doTheZoom stays set forever, and the shrink branch, which sits in the else, can never run.

The fix is to express both stop points relative to the values they really refer to. Growth stops at zoom minus 0.01 and shrinking stops at normal plus 0.0001, held in two private constants. For normal 5, zoom is 6, so the thresholds come out at 5.99 and 5.0001 again, up to float rounding. Current scenes behave as they do today. For normal 10, zoom is 12, so the size grows until it is no longer below 11.99, waits, and shrinks until it is below 10.0001, which then rearms growInit.

I could just rewrite the literals to read from normal and stop there. But the same hard-coding affects the other two knobs, which the class's header comment also describes. zoomfactor is a private 1.2, and the hold time is a bare 8.0f inside the condition. Scenes build this component with AddComponent and set aspectX and aspectY as public fields, so per-camera options fit the existing pattern best. I turn the factor into a public zoomFactor defaulting to 1.2f and add a public zoomHoldTime defaulting to 8.0f. The private zoomfactor can be renamed safely because nothing outside the class can reach it. The public static fields and ResetOrtographic stay untouched.

Start computes zoom only once. If zoomFactor changes at runtime, a value fixed in Start would be stale. So I also recompute zoom inside the growInit block, where each zoom begins and timeToGrow is stamped. Start keeps its own computation under the new name, so zoom is valid from the first frame. A re-trigger while a previous zoom is still shrinking still skips growInit and keeps the old target and timer. That is today's behaviour and not what this change is about.

Now the edge cases. If zoomFactor is 1 or less, zoom minus 0.01 is below normal, so the growth branch ends on its first frame. canKill is set, the size is already below normal plus 0.0001, and the state rearms immediately. Nothing breaks and no zoom is visible, which is a fair reading of such a factor. A zoomHoldTime of 0 makes shrinking start as soon as growth ends. ResetOrtographic snaps to the static normal and does not care about the thresholds. Its callers, and the callers that read currentX and currentY, get exactly what they got before.

The header comment states the 1.2 factor, the 5.99 and 5.0001 cut-offs and the eight seconds. Each of those becomes false, so I rewrite it in terms of zoomFactor, zoomHoldTime and the two tolerances. The inline comment about numbers never really matching still holds for the new comparison, so it stays.

A test should pin down four cases. With orthographicSize 5 and the defaults, growth stops once the size reaches 5.99 and the state rearms once it falls below 5.0001. With orthographicSize 10, growth continues past 6 up to 11.99, and after zoomHoldTime the size returns below 10.0001 with growInit true again. Changing zoomFactor between two zooms should change the second target. A zoomHoldTime of 2 should start shrinking after two seconds rather than eight.

@@ -2,8 +2,9 @@
  * Letterboxes or pillarboxes the camera viewport to hold the aspectX:aspectY ratio, and runs a
  * zoom-out requested through the static doTheZoom flag. Start stores the base orthographic size
  * and bar offsets in static fields for other code. While doTheZoom is set, Update eases the size
- * toward 1.2 times normal until it passes 5.99. Eight seconds after the zoom began, canKill lets
- * it ease back until below 5.0001, rearming growInit.
+ * toward zoomFactor times normal until it comes within growTolerance of that target. zoomHoldTime
+ * seconds after the zoom began, canKill lets it ease back until within shrinkTolerance of normal,
+ * rearming growInit. The defaults (1.2 and 8 seconds) can be changed per camera.
  */
 using UnityEngine;
 
@@ -27,7 +28,13 @@
 	private float timeToGrow;
 
 	private float smooth = 5.0f;
-	private float zoomfactor = 1.2f;
+	// how far the zoom-out grows the orthographic size, relative to its normal value
+	public float zoomFactor = 1.2f;
+	// seconds from the start of a zoom until it may shrink back
+	public float zoomHoldTime = 8.0f;
+	// Lerp never reaches its target, so growing and shrinking stop this close to it
+	private const float growTolerance = 0.01f;
+	private const float shrinkTolerance = 0.0001f;
 	private float zoom;
 	private static float normal;
 	
@@ -43,7 +50,7 @@
 		scaleheight = screenAspect / targetAspect;
 		
 		normal = camera.orthographicSize;
-		zoom = normal * zoomfactor;
+		zoom = normal * zoomFactor;
 		// resize black stripes
 		if (scaleheight < 1)
 		{
@@ -81,19 +88,21 @@
 				canKill = true;
 				timeToGrow = Time.time;
 				growInit = false;
+				// pick up a zoomFactor changed since Start
+				zoom = normal * zoomFactor;
 			}
 			// Lerp only approaches its target, so a threshold rather than equality ends the
 			// growth.
-			if(camera.orthographicSize < 5.99f) {
+			if(camera.orthographicSize < zoom - growTolerance) {
 				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoom, Time.smoothDeltaTime * smooth);
 			} else {
 				doTheZoom = false;
 			}
 		} else if(canKill) {  // dont Kill before the mid
-			if(Time.time > (timeToGrow + 8.0f)) {
+			if(Time.time > (timeToGrow + zoomHoldTime)) {
 				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, normal, Time.smoothDeltaTime * smooth);
 			}
-			if(camera.orthographicSize < 5.0001f) {  // because these numbers never really match..
+			if(camera.orthographicSize < normal + shrinkTolerance) {  // because these numbers never really match..
 				canKill = false;
 				growInit = true;
 			}
